The number fields on the GM debug panel fail on ordinary typing mistakes. If the item id field is empty or not a number, the add-item button throws. The same happens with a pet number that is not a number, and with a quantity field that holds only spaces. Worse, some bad values get sent to the server. A quantity of 0 or a negative quantity goes through unchanged. A negative pet number passes the table check against a different row and is then sent as-is.

Invalid numbers should send nothing. An empty quantity should still mean 1. A command typed with stray spaces around it should still run.

Today click_add_item feeds the id field straight into int.Parse. That throws a FormatException for an empty or non-numeric field, which the panel's own doc comment even admits. The quantity is handled a little better: an empty field gives 1. But the check is num.Length>0, so a field holding only spaces still reaches int.Parse and throws. Any integer that parses is accepted as the quantity. So "0" builds NumGoods {1001, 0} and "-3" builds NumGoods {1001, -3}, and either one is sent in cmd_req_100001 as long as Item_goodsInfo knows the id.

The pet button has the same parsing problem plus a subtler one. It checks the Pet_baseInfo row at i+4600000 but sends the raw i. A negative entry such as "-5" checks row 4599995. If that row exists, the button sends -5 in cmd_req_1008, a pet number that does not match the row that was checked. A very large positive entry also wraps when the offset is added. It is probably harmless because the lookup fails, but it is still not a meaningful value.

Both buttons need one shared rule for what counts as a valid number in these fields. That rule is a whole number above zero, with surrounding spaces ignored. I want a small helper that trims the text, calls int.TryParse and requires a result above zero. Both click handlers will use it. The alternative is to wrap each int.Parse in try/catch, but that hides the intent and still needs separate sign checks at every call site. TryParse is in the standard library and keeps to the file's short, early-return style.

In click_add_item an unparseable or non-positive id now returns before anything is built. The quantity keeps its default of 1 when the trimmed field is empty. If the quantity field has content, that content must pass the same check or nothing is sent. So "1001" with a blank quantity still sends {1001, 1}, and "1001" with "0" now sends nothing. The "txt=" print stays where it is, and so does the Item_goodsInfo gate.

In click_add_pet the txt.Length>0 test becomes a call to the helper, plus an upper bound of int.MaxValue-4600000 so the offset cannot wrap. The rest of the method is unchanged: the lookup, the request with the raw number, and clearing the field only on success. "12" still checks row 4600012 and sends 12. "-5" and "abc" now do nothing, where before they sent -5 and threw.

click_cmd_do compares the raw label text against "1" to "4". " 1" therefore matches no case and silently does nothing. Trimming the command text before the switch makes it consistent with the numeric fields. Cases, order and the diagnostic print(cmd=="1") stay as they are, and "4" and unknown text still do nothing.

The doc comments on all three handlers make claims that will stop being true. The item comment says int.Parse throws, the pet comment says only an empty field does nothing, and the command comment does not mention spaces. Each one needs rewording to describe the new acceptance rule.

A test should pin down the following. A blank quantity gives 1. Quantity "0", "-3" or "  x" sends nothing. An id of "abc" sends nothing and does not throw. A pet entry of "-5" or "2147483647" sends nothing. "12" still sends 12 and clears the field. A command of " 2 " opens Panel_zhaocaimao. Nothing outside this class changes: the event hubs, Logger and print_fuben_positon are untouched, and update_vip_level keeps its signature.

@@ -32,6 +32,16 @@
 	GameObject btn_cmd_dir;
 
 	private static Dictionary<string,int> ee;
+
+	/// <summary>
+	/// Reads a GM field as a whole number above zero. Surrounding spaces are ignored; an empty
+	/// field, text that is not a number, zero and negative numbers are all rejected.
+	/// </summary>
+	static bool parse_positive(string txt, out int value)
+	{
+		if(!int.TryParse(txt.Trim(), out value))return false;
+		return value > 0;
+	}
 	
 	/// <summary>
 	/// Looks up the panel parts by name and hooks the click handlers. The call to click_cmd_dir
@@ -55,18 +65,21 @@
 
 	/// <summary>
 	/// The optional parameter lets this serve as a click callback and also be called directly.
-	/// int.Parse throws if the id field is empty or not a number. The quantity defaults to 1 when
-	/// its field is empty. For example, id "1001" with an empty quantity builds one NumGoods {1001,
-	/// 1}. The request is sent only if Item_goodsInfo knows the id, otherwise nothing happens.
+	/// Both fields are trimmed and must hold whole numbers above zero; an empty, non-numeric, zero
+	/// or negative id, or a quantity that is filled in but not such a number, sends nothing. The
+	/// quantity defaults to 1 when its field is empty. For example, id "1001" with an empty
+	/// quantity builds one NumGoods {1001, 1}. The request is sent only if Item_goodsInfo knows the
+	/// id, otherwise nothing happens.
 	/// </summary>
 	void click_add_item(GameObject go=null)
 	{
 		string txt = UIUtil.getTxt(mc_cmd.transform.Find("txt_item_add").Find("label").gameObject);
 		string num = UIUtil.getTxt(mc_cmd.transform.Find("txt_item_num").Find("label").gameObject);
 		print("txt="+txt.Length);
-		int id = int.Parse (txt);
+		int id;
+		if(!parse_positive(txt, out id))return;
 		int n = 1;
-		if(num.Length>0)n = int.Parse(num);
+		if(num.Trim().Length>0 && !parse_positive(num, out n))return;
 
 		List<NumGoods> ng = new List<NumGoods>();
 		NumGoods nggg = new NumGoods();
@@ -82,18 +95,18 @@
 
 	/// <summary>
 	/// The typed number is offset by 4600000 only for the Pet_baseInfo lookup, while the request
-	/// carries the raw number. For example, "12" checks row 4600012 and sends 12. An empty field
-	/// does nothing, and the field is cleared only when the lookup succeeds and the request is
-	/// sent.
+	/// carries the raw number. For example, "12" checks row 4600012 and sends 12. A field that is
+	/// empty, not a whole number above zero, or too large to offset does nothing, and the field is
+	/// cleared only when the lookup succeeds and the request is sent.
 	/// </summary>
 	void click_add_pet(GameObject go=null)
 	{
 		string txt = UIUtil.getTxt(mc_cmd.transform.Find("txt_pet_add").Find("label").gameObject);
 		print("txt="+txt.Length);
 		int id = 0;
-		if(txt.Length>0)
+		int i;
+		if(parse_positive(txt, out i) && i <= int.MaxValue-4600000)
 		{
-			int i = int.Parse (txt);
 			id = i+4600000;
 			Pet_baseInfo r = Pet_baseInfo.getItem(id);
 			if(r != null)
@@ -124,11 +137,12 @@
 		}
 	}
 	/// <summary>
-	/// Runs a numbered shortcut typed into txt_cmd. Text that matches no case, and "4", do nothing.
+	/// Runs a numbered shortcut typed into txt_cmd; spaces around the number are ignored. Text that
+	/// matches no case, and "4", do nothing.
 	/// </summary>
 	void click_cmd_do(GameObject go)
 	{
-		string cmd = UIUtil.getTxt(mc_cmd.transform.Find("txt_cmd").Find("label").gameObject);
+		string cmd = UIUtil.getTxt(mc_cmd.transform.Find("txt_cmd").Find("label").gameObject).Trim();
 		print(cmd=="1");
 		switch(cmd)
 		{
